The lightning chain has no definite end. A shot whose centre ray misses but whose side ray hits a tank is switched off partway through its chain, because the miss has already started the shutdown timer. The same happens once the chain starts revisiting tanks. If a target disappears while the chain waits to hop, the shot may never switch off. Make the chain's length something a designer can set as a number of hops, seven by default. Whichever ray hits, the shot should shut down once, a full cooldown after its chain is really over.

The question I start from is who decides that this shot is finished. In the present code the answer is the first CoolDown coroutine to run out, and several places start one. The chain itself has no say: nothing counts hops, and a chain that is still jumping has no way to hold off a shutdown that has already begun.

The first place is the opening burst of raycasts. On every pass, as long as didHitPlayer is still false, the loop starts a CoolDown. That is right for a shot that never finds a player, but the decision is made before the remaining rays have been cast. A centre ray that misses starts the timer even if the next ray hits a tank and begins a chain.

With the script's own values, timeBetweenChainReactions at 0.3 and cooldownDuration at 2, the result is easy to work out. Say the centre ray misses and the second ray hits tank B, with tank C nearby. The timer starts at time zero, hops land at roughly 0.3, 0.6 and so on up to 1.8, and the object goes inactive at about 2. That is six hops. If the centre ray had hit B, no timer would be running when the chain began.

The second place is CheckForChainReaction. When every body in the sphere has already been hit, it resets hitTanks and calls itself once more with loops at 0. The inner call can find a target and start ChainReaction, but its success stays in its own local hitSomethingElse. Back in the outer call that variable is still false, so the outer call starts a CoolDown although the chain has just been extended.

Take B and C again, this time with a centre hit on B. The hop to C lands at about 0.3. There the search finds nothing new, the retry picks B, and the outer call starts the timer anyway. The shot goes off at about 2.3, after hops up to about 2.1, seven in all. If the retry finds nothing either, both calls start a timer, which is harmless but shows the same muddle.

Simply passing the inner result back to the outer call would be the smallest fix, and it would be wrong on its own. Two tanks that stay within chainReactionDistance of each other would then pass the chain back and forth without end, since each retry makes the other tank eligible again. The stray timer is, by accident, the only thing that stops that. So a correct ending needs an explicit bound in its place.

I considered bounding by time, with a lifetime for the whole chain. That would keep the present awkwardness, where a change to the hop delay silently changes how many tanks get damaged, and it could still cut a hop off during its wait. A hop count is what a designer reasons about, so I add a serialized maxChainHops and a chainHops counter that goes back to zero in OnEnable, because the shot is switched off and on again rather than made anew.

I choose seven as the default because it is what the two-tank case yields today with the script's values. It is not identical everywhere. Three tanks in reach get about eight hops today, since the timer only starts at the first retry, and a long run of distinct tanks has no cap at all. Those chains now stop at seven unless the number is raised. A value of zero means the first impact does its damage and nothing is chained.

For the structure, I separate searching from deciding. FindNextTank runs the overlap, asks for the first body not in hitTanks, and if there is none and more than one body came back, resets the list and asks again. CheckForChainReaction then does exactly one of two things: it starts the next hop, or it starts CoolDown. The recursion and its loops parameter have no purpose after that. The retry reads the same hits again, which should give the same answer as a second overlap at the same point in the same frame.

I keep the choice of target as it is, the first eligible body in result order. Picking the nearest is tempting, but it is a separate gameplay decision and would alter which tanks are struck even in short chains that work well now. The threshold for the retry, more than one body in the sphere, also stays.

The wait inside ChainReaction needs attention too. After the delay it reads target.position, and if that tank has been destroyed meanwhile, the read throws and the coroutine dies. Today the shot then goes off only if some stray timer happens to be running. Without stray timers it would stay active for good, so I check the target after the wait and end the chain through CoolDown. The preview loop also reads the position every frame, so it has to stop as soon as the target is gone, which still lets the preview particle and line be hidden.

The retry has a related weak spot. It looks up the owner's tank again with no protection, while OnEnable swallows a NullReferenceException from the very same expression. An owner whose tank is gone could therefore break a chain halfway. I move the seeding into ResetHitTanks and use it in both places, so the chain carries on without an owner entry. It covers only that one exception type, as now; how a destroyed tank shows up in the tank list still has to be checked.

In the raycast loop the shutdown decision moves to after the last pass, when didHitPlayer is final. A shot that hits no player then starts one timer instead of three. All three start in the same frame today, so the moment of deactivation does not move. What does move is the end of long chains: the two-tank example makes its seventh hop at about 2.1 and goes off at about 4.1, so the last beam gets the full cooldown. A pool will probably get such a shot back later, which is worth knowing when sizing it. The weapon setup fills the tanks field by name, so the existing field names stay untouched.

Tests should pin the ending rather than the drawing. With two tanks in reach and a centre hit, I would expect seven hops and then a single deactivation one cooldown later, and the same count when only a side ray hits. A limit of zero should give no hops, a second activation should get its full count again, and destroying the target during the wait should still leave the object inactive after the cooldown. A complete miss should switch off after cooldownDuration, as it does now.

@@ -4,8 +4,10 @@
  * DealDamage, and a hit on the player layer starts the chain. Each hop searches a lag-compensated
  * sphere around the last hit point, picks one tank not yet in hitTanks, waits
  * timeBetweenChainReactions, then damages and draws a beam to it. Beams are redrawn on the child
- * LineRenderers and faded through their material's _BeamFade property. When no new target is
- * found, a cooldown coroutine deactivates the object.
+ * LineRenderers and faded through their material's _BeamFade property. The chain is over when no
+ * new target is found, when the target is gone before the hop lands, or after maxChainHops hops.
+ * Only then, or when the shot hit no player at all, a single cooldown coroutine deactivates the
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     private float timeBetweenChainReactions = 0.3f;
     [SerializeField]
     private float cooldownDuration = 2;
+    /// <summary>
+    /// The most hops one shot may make after its first impact. Tanks that are hit again count like
+    /// any other hop, and 0 turns chaining off.
+    /// </summary>
+    [SerializeField]
+    private int maxChainHops = 7;
+
+    /// <summary>
+    /// Hops started since the shot was enabled.
+    /// </summary>
+    private int chainHops = 0;
 
     [SerializeField]
     private TankPropertiesList tanks = null;
@@ -148,14 +161,8 @@
         // Shared properties; need to be last initialized as the OnEnable overrides stuff
         InitMaterialColor();
         currentPosition = transform.position;
-        hitTanks.Clear();
-        // If the owner has no tank, the NullReferenceException is swallowed and hitTanks starts
-        // empty.
-        try
-        {
-            hitTanks.Add(tanks.GetTank(owner).Tank.transform);
-        }
-        catch (System.NullReferenceException) { }
+        chainHops = 0;
+        ResetHitTanks();
 
         RaycastBeam();
     }
@@ -205,12 +212,6 @@
                 }
             }
 
-            // Until a player is hit, each pass starts its own CoolDown coroutine.
-            if (!didHitPlayer)
-            {
-                StartCoroutine(CoolDown());
-            }
-
             // The beam is drawn once after the loop, to the last point a ray hit.
 
             if (i == 0)
@@ -218,6 +219,14 @@
             else if (i == 1)
                 beamOffset = 1;
         }
+
+        // Only after the last ray is it certain that no chain was started. If a player was hit,
+        // the chain starts the cooldown itself when it is over.
+        if (!didHitPlayer)
+        {
+            StartCoroutine(CoolDown());
+        }
+
         // A full miss draws the beam out to maxShootDistance. Otherwise it is drawn to the point
         // and distance of the last ray that hit.
         if (!didHit)
@@ -338,55 +347,76 @@
         lr.material.SetFloat("_BeamFade", 1f);
     }
 
-    private void CheckForChainReaction(Vector3 target, int loops = 1)
+    private void CheckForChainReaction(Vector3 target)
     {
         currentPosition = target;
 
-        bool hitSomethingElse = false;
-
+        // A chain that has used up its hops does not search any further.
+        Transform nextTank = chainHops < maxChainHops ? FindNextTank() : null;
+
+        // Each call either starts one hop or ends the chain, never both. At the end the object is
+        // deactivated after cooldownDuration.
+        if (nextTank == null)
+        {
+            StartCoroutine(CoolDown());
+            return;
+        }
+
+        chainHops++;
+        hitTanks.Add(nextTank);
+        lastHitTank = nextTank;
+        StartCoroutine(ChainReaction(nextTank));
+    }
+
+    /// <summary>
+    /// Finds the tank for the next hop around currentPosition, or null if there is none.
+    /// </summary>
+    private Transform FindNextTank()
+    {
         // Bolt's lag-compensated overlap returns hitboxes of networked bodies within
         // chainReactionDistance of the last hit point.
         BoltPhysicsHits hits = BoltNetwork.OverlapSphereAll(currentPosition, chainReactionDistance);
 
-        if (hits.count > 0)
-        {
-            // Avoid hitting the shooting tank itself
-            for (int i = 0; i < hits.count; i++)
-            {
-                // The first body in result order that is not in hitTanks becomes the single next
-                // target.
-                if (!hitTanks.Contains(hits[i].body.transform))
-                {
-                    hitSomethingElse = true;
-
-                    hitTanks.Add(hits[i].body.transform);
-                    lastHitTank = hits[i].body.transform;
-                    StartCoroutine(ChainReaction(hits[i].body.transform));
-                    break;  // Only do one chain
-                }
-            }
-
-            // We didn't hit anything, but there were targets close that we didn't hit
-            // Stop checking the tanks and check the closest target first
-            if (!hitSomethingElse && hits.count > 1 && loops > 0)
-            {
-                // hitTanks is cut back to the owner and the current tank, then the search is done
-                // once more with loops set to 0. For example, with tanks B and C in range after
-                // hitting B then C, the retry from C picks B again. So two tanks that stay close
-                // can alternate hops.
-                hitTanks.Clear();
-                hitTanks.Add(tanks.GetTank(owner).Tank.transform);
-                hitTanks.Add(lastHitTank);
-                CheckForChainReaction(target, 0); // Recursive call, but hitTanks prevents infinte loop, and we only check one more time
-            }
-        }
-
-        // With no new target the chain stops here, and the object is deactivated after
-        // cooldownDuration.
-        if (!hitSomethingElse)
-        {
-            StartCoroutine(CoolDown());
-        }
+        Transform nextTank = FirstTankNotHit(hits);
+
+        // Every tank in range was hit before, so allow all but the owner and the current tank
+        // again. For example, with tanks B and C in range after hitting B then C, the second look
+        // from C picks B. Two tanks that stay close alternate hops until maxChainHops is reached.
+        if (nextTank == null && hits.count > 1)
+        {
+            ResetHitTanks();
+            hitTanks.Add(lastHitTank);
+            nextTank = FirstTankNotHit(hits);
+        }
+
+        return nextTank;
+    }
+
+    private Transform FirstTankNotHit(BoltPhysicsHits hits)
+    {
+        // The first body in result order that is not in hitTanks is taken. The owner's tank is in
+        // hitTanks, which keeps the chain off the shooter.
+        for (int i = 0; i < hits.count; i++)
+        {
+            if (!hitTanks.Contains(hits[i].body.transform))
+            {
+                return hits[i].body.transform;
+            }
+        }
+
+        return null;
+    }
+
+    private void ResetHitTanks()
+    {
+        hitTanks.Clear();
+        // If the owner has no tank, the NullReferenceException is swallowed and hitTanks stays
+        // empty.
+        try
+        {
+            hitTanks.Add(tanks.GetTank(owner).Tank.transform);
+        }
+        catch (System.NullReferenceException) { }
     }
 
     private void PlayAudio(string snd, Vector3 position)
@@ -404,7 +434,7 @@
             anticipationParticle.gameObject.SetActive(true);
 
             float timer = 0;
-            while (timer < timeBetweenChainReactions)
+            while (timer < timeBetweenChainReactions && target != null)
             {
                 float lerpValue = timer / timeBetweenChainReactions;
 
@@ -423,6 +453,14 @@
         }
 
         
+        // The tank can be destroyed during the delay. There is nothing left to hop to then, so the
+        // chain ends here.
+        if (target == null)
+        {
+            StartCoroutine(CoolDown());
+            yield break;
+        }
+
         // Fade is reset to 0 on every line before the hop, so the beams are fully visible when
         // redrawn.
         for(int i = 0; i < lines.Count; i++)
